The guided BIOS tuning step screen builds the same pieces of interface by hand more than once. The "Mam lepiej" panel and the AI analysis panel each assemble their own frame, heading, lead text and multi-line text field. Their two opening buttons repeat the same open-or-close rule, and the two-column rows are laid out separately. A tweak to one copy can easily miss the other, and the two panels drift apart. Each of these pieces should be described once. What the user sees, the automation ids, the texts and the button behaviour must all stay exactly as they are.

The step screen is plain C# that creates controls, and several of its building blocks exist in two copies. I count four pairs worth dealing with: the frame with heading and lead text at the top of the two panels, the multi-line text field in each panel, the button that opens or closes a panel, and the grid with one stretching column and one side column. None of these is wrong today. The weakness is that a rule such as the 64-pixel minimum height of the text field is written twice, and nothing ties the copies together.

The panel frame is the clearest case. Both BetterPanel and AiPanel take a border from PanelBox, create a StackPanel with spacing 10, add an H2 and a Lead, and only at the very end assign the column as the border's child. That splits one idea between the start and the end of a long method. I want a single method that returns the finished border and hands back the column, so that each panel only says what its title and lead are and then adds its own controls.

Returning two things calls for an out parameter or a tuple. RenderStep already receives its layout pieces through out arguments, so I follow that and pass the column out. Assigning the child before the column is filled is safe, because the border holds a reference to the same StackPanel and controls added to it later still belong to it. It also means a future panel cannot forget the final assignment and come out empty.

I leave PanelBox itself alone. Another part of this class also calls it to get a bare box, so folding the heading into it would either break that call or force a heading where none is wanted. The new method sits on top of PanelBox and uses it for the border, which keeps the background, corner radius and padding in one place, as now.

The text fields are next. The reason field and the question field both set Text, PlaceholderText, AcceptsReturn, TextWrapping and MinHeight, then copy every change into a private field and receive an automation id. They differ in the texts, the id, the target field and one property: the question field is disabled while _aiBusy is true. I pass the first four as arguments and set IsEnabled on the returned box in AiPanel, because a busy flag has no meaning for the reason field.

Since the two boxes write to different fields, the shared method takes an Action<string> that stores the new text. A ref parameter looks tempting, but a lambda cannot capture one, and the event handler needs to write long after the method has returned. With the callback, typing "8 h w TM5" into the reason box stores that same string in _betterReason, just as the present handler does, and typing into the question box still ends up in _aiQuestions.

I keep the initialiser in its present order, with Text first, and subscribe to TextChanged only after the box is constructed. Controls can be sensitive to the order in which properties are set, and this change is not the place to alter that. The small value box in each row of the better panel stays outside the shared method: it is single-line, has no minimum height, and its key comes from the setting, so forcing it in would only add switches.

The toggle rule is one expression written twice with a different literal. Pressing a button sets _panel to the empty string if that panel is already open, and otherwise to the panel's own name, and then calls Render. Because the name appears twice in each handler, a copy for a further panel could easily compare with one name and assign another. Passing the name once removes that possibility.

Some values make the rule concrete. With _panel equal to "" a press on the better button gives "better", and a second press gives "" again. With _panel equal to "ai" the same button gives "better", so the AI panel closes and the other one opens in its place. The present handlers and the shared one give the same results in all three cases, and both redraw the screen afterwards.

The better button must still appear only when hasChanges is true, since its panel lists changed settings, and the AI button must always appear after it. I keep that condition at the call site and not in the toggle method, which has no reason to know about changes. The method returns a FrameworkElement, because the caller does nothing with the button except add it to the action row.

The last pair is the grid. The title row has a star column, an automatic column and spacing 8; each row in the better panel has a star column, a column 140 wide and spacing 10. Only the width and the spacing differ, so those become arguments next to the two elements. In both rows the main element is added first and the side element goes into column 1, and I keep that order, so the order of the children in each grid stays what it is now.

I consider going further and sharing the text blocks as well, since the title and the setting label both wrap and use the same foreground. Their sizes, font and alignment differ, though, so a common method would need either many optional arguments or extra assignments after the call, and the saving is thin. They remain ordinary initialisers, just held in a local so that they can be passed to the row.

All the new methods are private, and no signature that existing code relies on moves. The class is partial, so I pick fairly specific names to avoid clashing with a member defined elsewhere; a build settles that immediately. The phone button probably follows the same toggle rule in its own method, but I leave that as a separate question, because it is created through a different call.

A test of this needs a UI host, and the useful checks are about sameness. I would pin down that each panel's first two children are its heading and lead, that the ids BtBetterReason, BtAiQuestions, BtStepBetter and BtStepAi are still found, that the question box is disabled while a request runs, and that text typed in either multi-line box is still there after the screen is redrawn. Opening one panel while the other is open is worth a check too, as is a step with no changes, where only the AI toggle of the two should appear.

@@ -92,17 +92,14 @@
             var mainCard = Card(true);
             var main = new StackPanel { Spacing = 14 };
             main.Children.Add(Caps(StageCaps(planS.Number, planS.Title, micro)));
-            var titleRow = new Grid { ColumnSpacing = 8 };
-            titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            titleRow.Children.Add(new TextBlock
+            var title = new TextBlock
             {
                 Text = BiosTuneMicro.Title(micro.Group),
                 FontSize = 21,
                 FontFamily = Font("SwFontBold"),
                 Foreground = Res("SwFgBrush", Colors.White),
                 TextWrapping = TextWrapping.Wrap,
-            });
+            };
             // Znaczki z prawej: WERSJA WSTĘPNA (tylko Intel), ryzyko kroku
             // i szacunkowa długość testu.
             var chips = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Top };
@@ -112,9 +109,7 @@
                 chips.Children.Add(Chip(T("bt_intel_badge_prelim", "WERSJA WSTĘPNA"), Res("SwWarnSoftBrush", Colors.DarkOrange), Res("SwWarnBrush", Colors.Orange)));
             chips.Children.Add(RiskChip(planS.Risk));
             chips.Children.Add(Chip(string.Format(CultureInfo.CurrentCulture, T("bt_g_test_min", "test {0} min"), micro.TestMinutes), Res("SwRowBrush", Colors.DimGray), Res("SwMutedBrush", Colors.Gray)));
-            Grid.SetColumn(chips, 1);
-            titleRow.Children.Add(chips);
-            main.Children.Add(titleRow);
+            main.Children.Add(StarSideRow(title, chips, GridLength.Auto, 8));
             main.Children.Add(MicroDots(micro.Index, micro.Count));
             main.Children.Add(new TextBlock
             {
@@ -183,15 +178,8 @@
             }
             // The "better" toggle exists only when there is something to change, because its panel
             // lists the changed settings. Pressing it again closes the panel.
-            if (hasChanges)
-            {
-                var better = Button(T("bt_g_better", "Mam lepiej"), false, "BtStepBetter");
-                better.Click += (_, _) => { _panel = _panel == "better" ? "" : "better"; Render(); };
-                actions.Children.Add(better);
-            }
-            var ai = Button(T("bt_g_ai", "Analiza kroku z AI"), false, "BtStepAi");
-            ai.Click += (_, _) => { _panel = _panel == "ai" ? "" : "ai"; Render(); };
-            actions.Children.Add(ai);
+            if (hasChanges) actions.Children.Add(PanelToggleButton(T("bt_g_better", "Mam lepiej"), "better", "BtStepBetter"));
+            actions.Children.Add(PanelToggleButton(T("bt_g_ai", "Analiza kroku z AI"), "ai", "BtStepAi"));
             var skipMicro = Button(T("bt_g_skip_micro", "Pomiń ten krok"), false, "BtStepSkip");
             // Skipping records the current changes in the step log with an empty reason and then
             // advances one micro-step.
@@ -232,25 +220,22 @@
         // tego, co proponujemy, plus dlaczego. Trafia to do dziennika kroku.
         private FrameworkElement BetterPanel(BiosTuneMicroStep micro)
         {
-            var border = PanelBox();
-            var col = new StackPanel { Spacing = 10 };
-            col.Children.Add(H2(T("bt_g_better_title", "Masz lepsze ustawienie?")));
-            col.Children.Add(Lead(T("bt_g_better_lead", "Wpisz, co masz w BIOS-ie (albo zostaw obecną wartość) i napisz krótko dlaczego, np. „przetestowane 8 h w TM5”. Zostawiamy Twoje ustawienie i idziemy dalej. Trafi to do historii i pomoże nam ulepszyć podpowiedzi.")));
+            var border = PanelWithHeading(
+                T("bt_g_better_title", "Masz lepsze ustawienie?"),
+                T("bt_g_better_lead", "Wpisz, co masz w BIOS-ie (albo zostaw obecną wartość) i napisz krótko dlaczego, np. „przetestowane 8 h w TM5”. Zostawiamy Twoje ustawienie i idziemy dalej. Trafi to do historii i pomoże nam ulepszyć podpowiedzi."),
+                out var col);
             // One row is added per setting that differs from its target, pairing the proposed
             // value with an editable box.
             foreach (var c in micro.Changes.Where(x => !x.Same))
             {
-                var row = new Grid { ColumnSpacing = 10 };
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
-                row.Children.Add(new TextBlock
+                var label = new TextBlock
                 {
                     Text = c.Option + "  ·  " + string.Format(CultureInfo.CurrentCulture, T("bt_g_better_plan", "plan: {0}"), c.Target),
                     FontSize = 12.5,
                     Foreground = Res("SwFgBrush", Colors.White),
                     VerticalAlignment = VerticalAlignment.Center,
                     TextWrapping = TextWrapping.Wrap,
-                });
+                };
                 // The change's Short value is the key in _betterValues and in the box's automation
                 // id. The box shows the value typed earlier if there is one, otherwise the current
                 // BIOS value.
@@ -265,22 +250,10 @@
                 // screen. Boxes the user never touches produce no entry.
                 box.TextChanged += (_, _) => _betterValues[bk] = box.Text;
                 AutomationProperties.SetAutomationId(box, "BtBetter_" + bk);
-                Grid.SetColumn(box, 1);
-                row.Children.Add(box);
-                col.Children.Add(row);
-            }
-            var reason = new TextBox
-            {
-                Text = _betterReason,
-                PlaceholderText = T("bt_g_better_reason", "Dlaczego? (opcjonalnie)"),
-                AcceptsReturn = true,
-                TextWrapping = TextWrapping.Wrap,
-                MinHeight = 64,
-            };
+                col.Children.Add(StarSideRow(label, box, new GridLength(140), 10));
+            }
             // The reason is kept in a field for the same reason, so it survives re-renders.
-            reason.TextChanged += (_, _) => _betterReason = reason.Text;
-            AutomationProperties.SetAutomationId(reason, "BtBetterReason");
-            col.Children.Add(reason);
+            col.Children.Add(PanelNotesBox(_betterReason, T("bt_g_better_reason", "Dlaczego? (opcjonalnie)"), "BtBetterReason", v => _betterReason = v));
             var row2 = WrapButtons();
             var save = Button(T("bt_g_better_save", "Zostaw moje i dalej"), true, "BtBetterSave");
             // Saving closes the panel and logs a "better" entry with the trimmed reason, the
@@ -301,7 +274,6 @@
             row2.Children.Add(save);
             row2.Children.Add(cancel);
             col.Children.Add(row2);
-            border.Child = col;
             return border;
         }
 
@@ -310,23 +282,14 @@
         // użytkownika. Odpowiedź to podpowiedź, nie gwarancja.
         private Microsoft.UI.Xaml.FrameworkElement AiPanel(BiosTuneDiagnosis d, BiosTuneStepPlan plan, BiosTuneMicroStep micro)
         {
-            var border = PanelBox();
-            var col = new StackPanel { Spacing = 10 };
-            col.Children.Add(H2(T("bt_g_ai_title", "Analiza tego kroku z AI")));
-            col.Children.Add(Lead(T("bt_g_ai_lead", "AI dostanie opis Twojego sprzętu, plan tego kroku i wyniki wcześniejszych prób. Możesz dopisać własne pytania. Analiza zużywa jedną wiadomość z dziennego limitu czatu AI.")));
+            var border = PanelWithHeading(
+                T("bt_g_ai_title", "Analiza tego kroku z AI"),
+                T("bt_g_ai_lead", "AI dostanie opis Twojego sprzętu, plan tego kroku i wyniki wcześniejszych prób. Możesz dopisać własne pytania. Analiza zużywa jedną wiadomość z dziennego limitu czatu AI."),
+                out var col);
             // The question box is disabled while a request is running, so the question cannot
             // change mid-request.
-            var q = new TextBox
-            {
-                Text = _aiQuestions,
-                PlaceholderText = T("bt_g_ai_ph", "Twoje pytania (opcjonalnie), np. „czy przy moim chłodzeniu to bezpieczne?”"),
-                AcceptsReturn = true,
-                TextWrapping = TextWrapping.Wrap,
-                MinHeight = 64,
-                IsEnabled = !_aiBusy,
-            };
-            q.TextChanged += (_, _) => _aiQuestions = q.Text;
-            AutomationProperties.SetAutomationId(q, "BtAiQuestions");
+            var q = PanelNotesBox(_aiQuestions, T("bt_g_ai_ph", "Twoje pytania (opcjonalnie), np. „czy przy moim chłodzeniu to bezpieczne?”"), "BtAiQuestions", v => _aiQuestions = v);
+            q.IsEnabled = !_aiBusy;
             col.Children.Add(q);
             var row = WrapButtons();
             // The label reflects state: busy while waiting, "ask again" once an answer exists, and
@@ -398,8 +361,64 @@
                 col.Children.Add(box);
                 col.Children.Add(Note(T("bt_g_ai_note", "To podpowiedź AI, nie gwarancja. Wartości z planu i limity napięć są sprawdzone regułami; jeśli AI proponuje coś innego, kieruj się planem.")));
             }
+            return border;
+        }
+
+        /// <summary>
+        /// Button that opens the named panel, or closes it when it is already open.
+        /// </summary>
+        private FrameworkElement PanelToggleButton(string text, string panel, string automationId)
+        {
+            var button = Button(text, false, automationId);
+            button.Click += (_, _) => { _panel = _panel == panel ? "" : panel; Render(); };
+            return button;
+        }
+
+        /// <summary>
+        /// Starts a panel with its heading and lead text. The border already holds the column, so
+        /// callers only add their own controls to it.
+        /// </summary>
+        private Border PanelWithHeading(string title, string lead, out StackPanel col)
+        {
+            col = new StackPanel { Spacing = 10 };
+            col.Children.Add(H2(title));
+            col.Children.Add(Lead(lead));
+            var border = PanelBox();
             border.Child = col;
             return border;
+        }
+
+        /// <summary>
+        /// Multi-line text box for a panel. Each edit is passed to store at once, because every
+        /// Render rebuilds the box from the stored text.
+        /// </summary>
+        private static TextBox PanelNotesBox(string text, string placeholder, string automationId, Action<string> store)
+        {
+            var box = new TextBox
+            {
+                Text = text,
+                PlaceholderText = placeholder,
+                AcceptsReturn = true,
+                TextWrapping = TextWrapping.Wrap,
+                MinHeight = 64,
+            };
+            box.TextChanged += (_, _) => store(box.Text);
+            AutomationProperties.SetAutomationId(box, automationId);
+            return box;
+        }
+
+        /// <summary>
+        /// Two-column row: main takes the remaining width and side sits to its right.
+        /// </summary>
+        private static Grid StarSideRow(FrameworkElement main, FrameworkElement side, GridLength sideWidth, double spacing)
+        {
+            var row = new Grid { ColumnSpacing = spacing };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = sideWidth });
+            Grid.SetColumn(side, 1);
+            row.Children.Add(main);
+            row.Children.Add(side);
+            return row;
         }
 
         /// <summary>
